The capture popup forgets a text result as soon as another action starts. Read the text of a screenshot, then look for a barcode or save the file, and the recognised text is gone; the only way back is to run the slow action again.

The popup should keep every text it has received until it closes, show the newest one, and let the user switch between them by mouse or with Ctrl+Tab and Ctrl+Shift+Tab. The result panel should say which action its text came from. A failed action must not cost earlier results, and repeating an action should refresh its own result.

The result panel has room for exactly one text, and RunActionAsync treats it as belonging to the action that is currently running. The panel is collapsed before the work starts, and once the value comes back, result.Text is set to the new value or to an empty string, with the panel's visibility following the same hasResult test. Nothing else stores the text, so the read-only box is both the display and the only copy.

The cost shows when two actions follow each other. Say an Ocr action returns "Hello" and a Barcode action then returns an empty string. Under the present lines the second run computes hasResult as false, writes "" into the box, leaves the panel collapsed and sets the status to the NoBarcode text. "Hello" is lost although nothing replaced it. An action that only returns a message for the status line has the same effect, because its kind is not among the four that produce text.

The failure path is slightly different but no better for the user. When execute throws, the assignment to result.Text is never reached, so the old string still sits in the box, but the panel was collapsed at the start and the catch block never brings it back. The text exists and cannot be reached.

I therefore separate storage from display. The popup keeps a sorted dictionary from action index to the text that action produced, plus the index of the one on screen, and the box becomes a view of that entry. The index is a better key than the kind, since nothing here suggests that a kind appears only once among the configured actions, and two with different labels deserve separate results. Sorting by index also puts the choices in the same order as the action buttons.

A smaller remedy would be to stop clearing the box when an action yields no text. That rescues the Ocr then Barcode case above, but as soon as the second action does return text, the first is overwritten again. Appending every text to one long string would keep them all, yet the copy button copies result.Text, so it would then copy a mixture. One entry per action keeps the copy button meaning what it means now: the text in front of the user.

With the new lines, the same example goes this way. Ocr at index 0 stores "Hello" and shows it. Barcode at index 1 returns "", which is a text-producing kind without a result, so its own entry is dropped, and there was none. ShowResult then receives the unchanged shownResult, 0, and the panel returns with "Hello" while the status reads NoBarcode. If Barcode returns "12345" instead, two entries exist, the box shows "12345", and two tabs offer both.

That first outcome creates an ambiguity I have to deal with: a status about barcodes above or below a text that came from somewhere else. The heading is a fixed PopupResult string today. I make it a field and add the label of the producing action, so the panel always states its source, even with a single result. The label rule, custom label first and then the Popup text for the kind, is currently written inline where the buttons are built, so I move it to a helper that both places use.

Repeating an action needs a clear rule. A new text replaces the old one in the same entry, and its tab stays as it is. If the repeat finds nothing, I remove the entry, because keeping it would contradict the status that is set right afterwards. If the removed entry was the one on screen, the first remaining one takes its place, or the panel hides when none remain. An exception says nothing about the earlier text, so the catch block only shows again what was there before, and that includes the failing action's own older result.

The tabs appear only from two results upwards, so someone who runs one action sees the familiar panel with a fuller heading. They fill up to three equal columns and then start another row. I put them below the text on purpose. The window is docked near the bottom-right, so a taller text pushes the upper part of the content upwards; tabs above the box would slide away from the pointer on each switch, while tabs under it keep their distance from the bottom edge as long as the content fits the window.

For the keyboard, the popup's KeyDown handler already restarts the countdown on any key and treats Escape specially. Ctrl+Tab fits in there, with Shift reversing the direction and both ends wrapping around. With results at indexes 0, 2 and 3 and 3 on screen, a step forward computes (2 + 1 + 3) % 3 and lands on 0. The key is marked as handled only when there really was something to switch to, so with fewer than two results Ctrl+Tab goes on as it does today.

I keep the panel collapsed while an action works. Leaving it open would let the copy button replace the Working status in the middle of a run, and it would allow a switch while the outcome is still pending. It also means ResultVisible stays false during an action. What does change for callers is that ResultVisible can be true after an action that returned no text, provided an earlier one left a result. The checks that run a first action on a new popup and read this property should see no difference, but a check that expects the panel to vanish after a later action would have to follow the new rule.

Switching has to do two things besides changing the text. The box can need a different height, so the window is fitted again, and the countdown restarts, because choosing a result is a sign that the user is still there. The status line is left alone, so an error that holds the window open keeps doing so while the user looks through older texts.

The panel's construction moves out of the constructor into its own method, next to the code that fills it, now that it has a heading that changes, a box and a row of tabs. The clipboard handler becomes a method for the same reason, with the same Flush, the same Copied status and the same handling of failures. The selected tab differs in border, text colour and weight, so it does not depend on colour alone. Its accessible name carries the result heading, which keeps it distinct from the action button with the same label.

A test should pin down the order of events rather than the looks: a text action followed by one without text leaves the first text visible; a second text action shows its own text; a throwing action brings the earlier text back together with the error status; and repeating the only text action with an empty value hides the panel again. One more case worth having is a popup with a single result, where the tab row stays collapsed. I would also try Ctrl+Tab by hand with the focus in the text box, since key routing through that control is something to confirm in the running window.

@@ -2,11 +2,12 @@
  * Shows a window after a screenshot with the capture's size and title, an optional preview image,
  * a grid of action buttons, a read-only result panel, and a footer with a status line and an
  * auto-close countdown. Each button passes its action and this window's handle to the injected
- * execute delegate, and RunActionAsync shows the returned text or error. While an action runs, the
- * acting flag disables the buttons and defers any close request until it finishes. A 100 ms timer
- * spends measured time from the countdown unless something pauses it. FitToContent re-measures the
- * content and docks the window near the bottom-right of the work area after status and pin
- * changes.
+ * execute delegate, and RunActionAsync shows the returned text or error. Text results are kept per
+ * action until the window closes, and tabs under the text switch between them. While an action
+ * runs, the acting flag disables the buttons and defers any close request until it finishes. A
+ * 100 ms timer spends measured time from the countdown unless something pauses it. FitToContent
+ * re-measures the content and docks the window near the bottom-right of the work area after
+ * status, pin and result changes.
  */
 using Image = Microsoft.UI.Xaml.Controls.Image;
 using System.Diagnostics;
@@ -46,6 +47,25 @@
     private readonly TextBlock status;
     private readonly Border resultPanel;
     private readonly TextBox result;
+    /// <summary>
+    /// Heading of the result panel; ShowResult adds the label of the action the text came from.
+    /// </summary>
+    private readonly TextBlock resultTitle;
+    private const int MaxTabColumns = 3;
+    /// <summary>
+    /// Holds one tab per kept result and is shown only when there are at least two to choose from.
+    /// </summary>
+    private readonly Grid resultTabs = new() { ColumnSpacing = 6, RowSpacing = 6, Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// The latest text of each action that produced one, keyed by the action's index, so the tabs
+    /// follow the order of the action buttons.
+    /// </summary>
+    private readonly SortedDictionary<int, KeptResult> keptResults = new();
+    /// <summary>
+    /// Key of the kept result in the panel, or -1 when there is none. It survives while the panel
+    /// is hidden for a running action.
+    /// </summary>
+    private int shownResult = -1;
     private readonly List<CaptureAction> actions;
     private readonly List<Button> buttons = [];
     private readonly ScreenshotRecord record;
@@ -89,6 +109,10 @@
     /// Whether the action buttons take clicks; setting it switches all of them.
     /// </summary>
     internal bool Enabled { get => buttons.All(b => b.IsEnabled); set { foreach (var button in buttons) button.IsEnabled = value; } }
+    /// <summary>
+    /// Whether a kept text is on screen, from the last action or an earlier one; false while an
+    /// action runs.
+    /// </summary>
     internal bool ResultVisible => resultPanel.Visibility == Visibility.Visible;
     internal Button KeepOpenButton => keepOpenButton;
     internal Task PreviewReady => previewReady.Task;
@@ -184,7 +208,7 @@
             var action = actions[index];
             // Without a custom label, the visible text uses the "Popup" + Kind key, while the
             // accessible name and tooltip use "Action" + Kind.
-            var label = action.Label.Length > 0 ? action.Label : l["Popup" + action.Kind];
+            var label = ActionLabel(action);
             var primary = index == 0;
             var content = new Grid { ColumnSpacing = 8 };
             content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(17) });
@@ -213,37 +237,8 @@
             FontSize = 12, Padding = new(10), BorderThickness = new(0), Background = Ui.Brush("F2F5F9")
         };
         Ui.Name(result, l["Text"]);
-        var resultStack = Ui.Stack(4, Orientation.Vertical);
-        var resultHeader = new Grid();
-        resultHeader.ColumnDefinitions.Add(new ColumnDefinition());
-        resultHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        Ui.Place(resultHeader, Ui.Text(l["PopupResult"], 11, "738196"), 0, 0);
-        // Flush keeps the text on the clipboard after the app exits. A failure is logged and shown
-        // as an error status, which also stops auto-close.
-        var copyResult = Ui.IconButton("copy", l["PopupCopyText"], () =>
-        {
-            try
-            {
-                var data = new DataPackage();
-                data.SetText(result.Text);
-                Clipboard.SetContent(data);
-                Clipboard.Flush();
-                SetStatus(l["Copied"]);
-            }
-            catch (Exception e)
-            {
-                App.Log(e);
-                SetStatus(l[e.Message], true);
-            }
-        });
-        copyResult.Background = Ui.Brush("F2F5F9");
-        Ui.Place(resultHeader, copyResult, 0, 1);
-        resultStack.Children.Add(resultHeader);
-        resultStack.Children.Add(result);
-        resultPanel = new Border
-        {
-            Child = resultStack, Padding = new(8, 4, 8, 8), Background = Ui.Brush("F2F5F9"), CornerRadius = new(8), Visibility = Visibility.Collapsed
-        };
+        resultTitle = Ui.SingleLine(l["PopupResult"], 11, "738196");
+        resultPanel = BuildResultPanel();
         body.Children.Add(resultPanel);
         Ui.Place(layout, new ScrollViewer { Content = body, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto }, 1, 0);
@@ -286,11 +281,17 @@
             closed = true;
             closeTimer.Stop();
         };
-        // Any key restarts the full countdown, and Escape also closes the window, deferred if an
-        // action is running.
+        // Any key restarts the full countdown. Ctrl+Tab and Ctrl+Shift+Tab step through the kept
+        // results, and Escape closes the window, deferred if an action is running.
         layout.KeyDown += (_, e) =>
         {
             ResetCountdown();
+            if (e.Key == VirtualKey.Tab && KeyHeld(VirtualKey.Control))
+            {
+                // Without a second result the key stays unhandled and keeps its usual effect.
+                e.Handled = StepResult(KeyHeld(VirtualKey.Shift) ? -1 : 1);
+                return;
+            }
             if (e.Key != VirtualKey.Escape) return;
             e.Handled = true;
             RequestClose();
@@ -392,17 +393,22 @@
         // The buttons are disabled directly, and the finally block enables them again even if
         // execute throws.
         foreach (var button in buttons) button.IsEnabled = false;
+        // Only the panel is hidden while the action works; the kept results stay in keptResults.
         resultPanel.Visibility = Visibility.Collapsed;
         SetStatus(l["Working"]);
         try
         {
             var action = actions[index];
             var value = await execute(action, Handle);
-            // Only text-producing kinds show the result panel, and only for text other than the
-            // "NoText" string.
-            var hasResult = action.Kind is "Ocr" or "CopyText" or "Barcode" or "Upload" && value.Length > 0 && value != l["NoText"];
-            result.Text = hasResult ? value : "";
-            resultPanel.Visibility = hasResult ? Visibility.Visible : Visibility.Collapsed;
+            // Only text-producing kinds give a result to keep, and only for text other than the
+            // "NoText" string. Running one of them again replaces its earlier result, or removes
+            // it when nothing was found this time.
+            var producesText = action.Kind is "Ocr" or "CopyText" or "Barcode" or "Upload";
+            var hasResult = producesText && value.Length > 0 && value != l["NoText"];
+            if (hasResult) KeepResult(index, value);
+            else if (producesText) DropResult(index);
+            // Without a new text, the result that was on screen before the action comes back.
+            ShowResult(hasResult ? index : shownResult);
             // An empty barcode result shows "NoBarcode". Shown results get "Done". Other non-empty
             // text, such as a save message, becomes the status, and an empty value gets "Done".
             SetStatus(action.Kind is "Barcode" && value.Length == 0 ? l["NoBarcode"] : hasResult ? l["Done"] : value.Length > 0 ? value : l["Done"]);
@@ -410,6 +416,8 @@
         catch (Exception e)
         {
             App.Log(e);
+            // A failure says nothing about the earlier texts, so the panel returns as it was.
+            ShowResult(shownResult);
             // One exception message is mapped to the "OcrUnavailable" key; any other message is
             // used as a localizer key.
             SetStatus(e.Message is "OCR_LANGUAGE_UNAVAILABLE" ? l["OcrUnavailable"] : l[e.Message], true);
@@ -423,6 +431,135 @@
             else ResetCountdown();
         }
     }
+    private Border BuildResultPanel()
+    {
+        var header = new Grid();
+        header.ColumnDefinitions.Add(new ColumnDefinition());
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Ui.Place(header, resultTitle, 0, 0);
+        var copyResult = Ui.IconButton("copy", l["PopupCopyText"], CopyShownResult);
+        copyResult.Background = Ui.Brush("F2F5F9");
+        Ui.Place(header, copyResult, 0, 1);
+        var stack = Ui.Stack(4, Orientation.Vertical);
+        stack.Children.Add(header);
+        stack.Children.Add(result);
+        // The window is docked at the bottom, so a taller text moves everything above it. Below
+        // the text, the tabs stay under the pointer while the user switches.
+        stack.Children.Add(resultTabs);
+        return new Border
+        {
+            Child = stack, Padding = new(8, 4, 8, 8), Background = Ui.Brush("F2F5F9"), CornerRadius = new(8), Visibility = Visibility.Collapsed
+        };
+    }
+    private void CopyShownResult()
+    {
+        // Flush keeps the text on the clipboard after the app exits. A failure is logged and shown
+        // as an error status, which also stops auto-close.
+        try
+        {
+            var data = new DataPackage();
+            data.SetText(result.Text);
+            Clipboard.SetContent(data);
+            Clipboard.Flush();
+            SetStatus(l["Copied"]);
+        }
+        catch (Exception e)
+        {
+            App.Log(e);
+            SetStatus(l[e.Message], true);
+        }
+    }
+    private void KeepResult(int index, string text)
+    {
+        // A repeated action keeps its tab and only gets the new text.
+        if (keptResults.TryGetValue(index, out var earlier))
+        {
+            keptResults[index] = earlier with { Text = text };
+            return;
+        }
+        var caption = Ui.SingleLine(ActionLabel(actions[index]), 11, "738196");
+        var tab = new Button
+        {
+            Content = caption, Height = 28, Padding = new(8, 0, 8, 0), HorizontalAlignment = HorizontalAlignment.Stretch,
+            Background = Ui.Brush("F7FAFE"), BorderBrush = Ui.Brush("E2E8F0"), BorderThickness = new(1), CornerRadius = new(6)
+        };
+        Ui.ButtonStates(tab, false);
+        // The result heading as the name keeps the tab distinct from the action button.
+        Ui.Name(tab, ResultTitle(index));
+        ToolTipService.SetToolTip(tab, ResultTitle(index));
+        tab.Click += (_, _) => SelectResult(index);
+        keptResults.Add(index, new KeptResult(text, tab, caption));
+        PlaceTabs();
+    }
+    private void DropResult(int index)
+    {
+        if (!keptResults.Remove(index)) return;
+        if (shownResult == index) shownResult = keptResults.Count > 0 ? keptResults.Keys.First() : -1;
+        PlaceTabs();
+    }
+    private void PlaceTabs()
+    {
+        resultTabs.Children.Clear();
+        resultTabs.ColumnDefinitions.Clear();
+        resultTabs.RowDefinitions.Clear();
+        // Two results share the full width; from the fourth on, the tabs wrap to another row.
+        var columns = Math.Min(keptResults.Count, MaxTabColumns);
+        for (var column = 0; column < columns; column++) resultTabs.ColumnDefinitions.Add(new ColumnDefinition());
+        var position = 0;
+        foreach (var kept in keptResults.Values)
+        {
+            if (position % columns == 0) resultTabs.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Ui.Place(resultTabs, kept.Tab, position / columns, position % columns);
+            position++;
+        }
+    }
+    /// <summary>
+    /// Puts a kept result into the panel, or hides the panel when the index has none. The caller
+    /// fits the window afterwards.
+    /// </summary>
+    private void ShowResult(int index)
+    {
+        if (!keptResults.TryGetValue(index, out var shown))
+        {
+            shownResult = -1;
+            result.Text = "";
+            resultPanel.Visibility = Visibility.Collapsed;
+            return;
+        }
+        shownResult = index;
+        result.Text = shown.Text;
+        resultTitle.Text = ResultTitle(index);
+        foreach (var (key, kept) in keptResults)
+        {
+            // The weight marks the selected tab as well, so it does not depend on colour alone.
+            var selected = key == index;
+            kept.Tab.BorderBrush = Ui.Brush(selected ? "278DBC" : "E2E8F0");
+            kept.Caption.Foreground = Ui.Foreground(selected ? "278DBC" : "738196");
+            kept.Caption.FontWeight = selected ? Microsoft.UI.Text.FontWeights.SemiBold : Microsoft.UI.Text.FontWeights.Normal;
+        }
+        resultTabs.Visibility = keptResults.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        resultPanel.Visibility = Visibility.Visible;
+    }
+    private void SelectResult(int index)
+    {
+        if (!ResultVisible || index == shownResult) return;
+        ShowResult(index);
+        ResetCountdown();
+        FitToContent();
+    }
+    /// <summary>
+    /// Moves to the next or previous kept result, wrapping at both ends, and tells whether there
+    /// was another one to move to.
+    /// </summary>
+    private bool StepResult(int step)
+    {
+        if (!ResultVisible || keptResults.Count < 2) return false;
+        var order = keptResults.Keys.ToList();
+        SelectResult(order[(order.IndexOf(shownResult) + step + order.Count) % order.Count]);
+        return true;
+    }
+    private static bool KeyHeld(VirtualKey key) =>
+        Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
     private void FitToContent()
     {
         // Popup size follows its text without covering the taskbar.
@@ -461,4 +598,14 @@
         "Barcode" => "region",
         _ => "sparkles"
     };
+    /// <summary>
+    /// The visible text of an action, on its button and on its result: the custom label, or the
+    /// "Popup" + Kind text without one.
+    /// </summary>
+    private string ActionLabel(CaptureAction action) => action.Label.Length > 0 ? action.Label : l["Popup" + action.Kind];
+    private string ResultTitle(int index) => l["PopupResult"] + " — " + ActionLabel(actions[index]);
+    /// <summary>
+    /// One action's latest text with the tab that selects it; Caption is the tab's content.
+    /// </summary>
+    private sealed record KeptResult(string Text, Button Tab, TextBlock Caption);
 }
